The statement-window tests spell out the same control plumbing again and again. Each combo choice is a full `Get<ComboBox>(...).SelectedValue` chain, and each grid row a `Get<DataGridView>(...).Rows.Add` chain. Counting data rows means a cast-and-filter over the grid, and every "leave this field" step takes two focus calls. The saved files are looked up with a raw `Directory.GetFiles` on the company folder. The steps read as widget wiring rather than as what a user does. The tests should read the way `Date`, `Tick` and `Text` already read, with every check and every input left exactly as it is.

The test class already has a small vocabulary for driving the window: `Date` checks a picker and sets it, `Tick` ticks boxes, `Text` fills a text box. Everything else is written out by hand at each use. Choosing from a list is `form.Get<ComboBox>(name).SelectedValue = value`. It appears three times in `FillStatement`, six times in the round-trip test and twice in the section test. Adding grid rows takes one of two forms: a local `months` variable in `FillStatement`, or an inline `form.Get<DataGridView>(name).Rows.Add(...)` for the anketa, leave and A2 grids.

Checking how many rows a grid holds is `Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)`, written twice. It is joined by an `Assert.Single` over the same cast that deliberately includes the new-input row. Both the twins test and the date-order test "leave" a field with two consecutive `Focus()` calls: the control first, then `edtInsuredFirstName`. Four places list the saved XML files with `Directory.GetFiles(company.Folder, ...)`.

None of this is wrong, but the noise hides what matters. In the round-trip test, the lines that carry meaning are the values: employment type 1, salary measure 2, anketa code 3, bank country 276. The generic type argument and property name around each one are the same every time. The cost is also practical. If the way a combo is driven ever changes, for instance to go through `SelectedItem`, there are eleven places to touch instead of one.

I want helpers in the same register as the existing three: private static, taking the form first and the control name second, with block bodies and a short summary comment.

`Choose(form, name, value)` sets `SelectedValue`. Its parameter is typed `object` because `SelectedValue` is `object` and the callers pass ints. Boxing happens exactly as it does now, so region 21 still resolves to the same list entry and the file still stores its name.

`AddRow(form, grid, params object[] cells)` passes the cells straight to `Rows.Add`. That overload takes `params object[]` too, so the array goes through unchanged and the strings land in the same columns as today.

For the rows I need two helpers, not one. The section test's last check, `Assert.Single` over every row, is a different assertion from the filled-row count. It says the grid keeps exactly one row, the one for new input. Rewriting it as "zero filled rows" would loosen it, because it would no longer notice if the placeholder row vanished. So `Rows(form, grid)` returns every row as an array, including the new one. `FilledRows(form, grid)` counts those that are not `IsNewRow`. `Assert.Single(Rows(...))` keeps its exact meaning, and `Assert.Equal(2, FilledRows(...))` keeps the meaning of the two existing counts.

Take the sick-leave grid right after `FillStatement`. `FilledRows` returns 2 for the two added month rows, the same as the current expression. `Rows` returns those two plus, probably, the placeholder row, which `FilledRows` filters out. After the Yes answer clears the section, the current `Assert.Single` sees one row. `Assert.Single(Rows(...))` sees the same array contents, so it passes and fails in exactly the same cases.

Leaving a field becomes `Leave<T>(form, name)`. It is generic over the control type with a `Control` constraint, because one caller leaves a `TextBox` (`edtCountTwins`) and the other a `DateTimePickerEx` (`dtpSickLeaveEndDate`). Both currently reach them through `Get<T>` with their own type, and I keep that instead of assuming `Get<Control>` resolves. `Get` is probably constrained to controls anyway, so passing through a `Control`-constrained type parameter should compile.

I deliberately leave `form.Show()` outside the helper. The round-trip test shows the form first, with a comment explaining why. The date-order test never shows it and relies on `FormExtensions.WaitFor` to pump events. Folding `Show` into `Leave` would change what the second test does, so the helper does only the two focus moves. The explanatory comments stay at the call sites.

`SavedFiles(company, pattern)` wraps `Directory.GetFiles` on `company.Folder`. Its pattern defaults to the wide `"p9Save*.xml"`, which three of the four callers use. The round-trip test still passes its narrower `"p9Save175074752_*.xml"` explicitly, so the check that the file name carries the company's identifier is unchanged. The comment there about "the wider pattern" remains true, since the default is that wider pattern. `.Single()` and `Assert.Empty` stay at the call sites, because they are the assertions.

I considered a helper like `AssertEnabled(form, name)` for the many `Assert.True(form.Get<X>(name).Enabled)` lines. Those lines assert on different control types and mix `Enabled`, `Visible` and `Checked`, so a helper would need several variants and hide which property is checked. They already read clearly, so I leave them.

I also considered turning `ChildNames` into something more general. It is already a single-purpose helper with a comment explaining the sort by parent top, and it is fine as it is.

`FillStatement` stays `internal static void FillStatement(Form form)`, because the exchange tests call it with just a form and expect the same filled statement. Only its body changes. The three combo lines become `Choose` calls, and the `months` local is replaced by two `AddRow` calls on `gvwSickLeaveMonths` with the same seven cells each. The comment about the two calendar months and the column meanings moves with the rows and stays accurate.

The order of operations inside `FillStatement` and the tests must not shift at all. Several of these steps have side effects in the form. Choosing `cbxFlagBankAccount` = 1 moves the typed IBAN into the other bank's data. Leaving `edtCountTwins` builds the child blocks. Unticking `chbCircumstances` triggers a question. So each replacement sits exactly where its original line stood, and nothing is reordered or merged across those steps.

No assertion changes its expected value. The message texts, the status labels, the XML field comparisons, the `Dialogs` answer sequences and the final `Assert.Equal(2, dialogs.Texts.Count)` are untouched. The only imports needed, `System.IO`, `System.Linq` and `System.Windows.Forms`, are already present. Afterwards the four tests should pass or fail in exactly the cases they do now. The only difference is that each step names a user action instead of the control plumbing behind it.

@@ -56,6 +56,56 @@
         }
 
         /// <summary>
+        /// Chooses an entry of a list by its value, as the form's lists are bound to values
+        /// </summary>
+        private static void Choose(Form form, string name, object value)
+        {
+            form.Get<ComboBox>(name).SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Adds one row to a grid, its cells given in column order
+        /// </summary>
+        private static void AddRow(Form form, string grid, params object[] cells)
+        {
+            form.Get<DataGridView>(grid).Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Every row of a grid, the row kept for new input included
+        /// </summary>
+        private static DataGridViewRow[] Rows(Form form, string grid)
+        {
+            return form.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows of a grid that hold data, leaving out the row kept for new input
+        /// </summary>
+        private static int FilledRows(Form form, string grid)
+        {
+            return Rows(form, grid).Count(row => !row.IsNewRow);
+        }
+
+        /// <summary>
+        /// Moves focus into a control and out again to the insured person's first name, which is
+        /// what runs the form's checks on leaving that control
+        /// </summary>
+        private static void Leave<T>(Form form, string name) where T : Control
+        {
+            form.Get<T>(name).Focus();
+            form.Get<TextBox>("edtInsuredFirstName").Focus();
+        }
+
+        /// <summary>
+        /// The saved statements in the company's folder whose names match the pattern
+        /// </summary>
+        private static string[] SavedFiles(TestCompany company, string pattern = "p9Save*.xml")
+        {
+            return Directory.GetFiles(company.Folder, pattern);
+        }
+
+        /// <summary>
         /// The first names of the child blocks, top down as they are shown
         /// </summary>
         private static Control[] ChildNames(Form form)
@@ -81,22 +131,21 @@
             Text(form, "edtInsuredFirstName", "Иван");
             Text(form, "edtInsuredFamilyName", "Петров");
             Text(form, "edtInsuredEgn", "7501020018");
-            form.Get<ComboBox>("cbxInsuredFlagEgn").SelectedValue = 0;
+            Choose(form, "cbxInsuredFlagEgn", 0);
             // The region is chosen by its value; the file keeps the region's name, which the
             // round-trip test checks.
-            form.Get<ComboBox>("cbxEGNRegion").SelectedValue = 21;
+            Choose(form, "cbxEGNRegion", 21);
             Text(form, "edtEGNCity", "София");
             Text(form, "edtEGNAddress", "ул. Първа 1");
             Tick(form, "chbCircumstances");
-            DataGridView months = form.Get<DataGridView>("gvwSickLeaveMonths");
             // The leave spans two calendar months, so it takes two rows: days 20 to 30 of month 11
             // and days 1 to 10 of month 12. The third column is the first day and the fourth the
             // last.
-            months.Rows.Add("11", "2024", "20", "30", "8", "", "8");
-            months.Rows.Add("12", "2024", "1", "10", "7", "", "8");
+            AddRow(form, "gvwSickLeaveMonths", "11", "2024", "20", "30", "8", "", "8");
+            AddRow(form, "gvwSickLeaveMonths", "12", "2024", "1", "10", "7", "", "8");
             // A Bulgarian account, so the bank fields for an account abroad stay closed.
             Text(form, "edtIBAN", "BG80BNBG96611020345678");
-            form.Get<ComboBox>("cbxEmploymentType").SelectedValue = 0;
+            Choose(form, "cbxEmploymentType", 0);
             Tick(form, "cbxT29");
             Text(form, "edtEGNBulCountTOI", "1");
             Text(form, "edtDocNumber", "1");
@@ -121,26 +170,25 @@
                     FillStatement(form);
                     // Changes the employment type that FillStatement set, so that the expiry date
                     // below also takes part.
-                    form.Get<ComboBox>("cbxEmploymentType").SelectedValue = 1;
+                    Choose(form, "cbxEmploymentType", 1);
                     Date(form, "dtpEploymentDateExpire", End);
                     Tick(form, "cbxT2", "chbJobTransfer", "chbSalary_Begin", "chbAnketa", "chbLeaveWithPay", "chbChildDataFlag", "chbFlagTwins", "chbChildFlagAlive");
                     Date(form, "dtpDateOfAchievingInsuranceRigths", End);
                     Date(form, "dtpDateOfJobTransfer", Start);
                     Text(form, "edtOrderNumberOfJobTransfer", "T-1");
-                    form.Get<ComboBox>("cbxSalaryMeasureForJobTransfered").SelectedValue = 2;
+                    Choose(form, "cbxSalaryMeasureForJobTransfered", 2);
                     Text(form, "edtSalaryForJobTransfered", "12.50");
                     Text(form, "edtOrderNumberAnketa", "A-7");
-                    form.Get<ComboBox>("cbxAnketaCode").SelectedValue = 3;
-                    form.Get<DataGridView>("gvAnketa").Rows.Add("11", "2024", "21", "22", "2", "");
+                    Choose(form, "cbxAnketaCode", 3);
+                    AddRow(form, "gvAnketa", "11", "2024", "21", "22", "2", "");
                     Text(form, "edtOrderLeaveWithPay", "L-2");
-                    form.Get<DataGridView>("gvLeaveMonths").Rows.Add("12", "2024", "2", "3", "2");
+                    AddRow(form, "gvLeaveMonths", "12", "2024", "2", "3", "2");
                     Text(form, "edtCountTwins", "2");
                     // Focus only moves on a shown form, and leaving the count of twins is what
                     // builds one child block per twin: a count of 2 gives the two blocks asserted
                     // below.
                     form.Show();
-                    form.Get<TextBox>("edtCountTwins").Focus();
-                    form.Get<TextBox>("edtInsuredFirstName").Focus();
+                    Leave<TextBox>(form, "edtCountTwins");
                     Control[] childNames = ChildNames(form);
                     Assert.Equal(2, childNames.Length);
                     // Only the second child is named; the first block's empty name is saved as an
@@ -149,16 +197,16 @@
                     // Switching to an account abroad moves the Bulgarian IBAN already typed into
                     // the data for the other bank and leaves the plain IBAN empty, as the
                     // assertions on the loaded file show.
-                    form.Get<ComboBox>("cbxFlagBankAccount").SelectedValue = 1;
+                    Choose(form, "cbxFlagBankAccount", 1);
                     Text(form, "edtBIC", "DEUTDEFF");
                     Text(form, "edtBankName", "Deutsche Bank");
-                    form.Get<ComboBox>("cbxBankCountryCode").SelectedValue = 276;
+                    Choose(form, "cbxBankCountryCode", 276);
 
                     Tick(form, "chbChangeCircumstances", "chbInsuredIsDead", "chbA2LeaveWithPay", "chbA2FlagOtherCircumstances", "chbBankAccountChanged");
                     Date(form, "dtpInsuredDateDead", End);
-                    form.Get<DataGridView>("gvA2LeavePay").Rows.Add("12", "2024", "4", "5", "2");
+                    AddRow(form, "gvA2LeavePay", "12", "2024", "4", "5", "2");
                     Text(form, "edtA2OtherCircumstances", "Друго");
-                    form.Get<ComboBox>("cbxFlagBankAccountChanged").SelectedValue = 0;
+                    Choose(form, "cbxFlagBankAccountChanged", 0);
                     Text(form, "edtIBAN_Changed", "BG18RZBB91550123456789");
                     // The form saves even though this mix of sections fails validation; the
                     // validation panel and status then report it as invalid.
@@ -169,7 +217,7 @@
                     Assert.Equal("НЕВАЛИДЕН", form.Get<Label>("lblStatus").Text);
                     // Single also proves that one save writes exactly one file, named from the
                     // company's identifier.
-                    file = Directory.GetFiles(company.Folder, "p9Save175074752_*.xml").Single();
+                    file = SavedFiles(company, "p9Save175074752_*.xml").Single();
                 }
 
                 BPril9 saved = BPril9.LoadFromFile(file);
@@ -204,12 +252,12 @@
                     // because the restored values switch them on.
                     Assert.True(form.Get<TextBox>("edtBIC").Enabled);
                     Assert.True(form.Get<CheckBox>("chbSalary_Begin").Enabled);
-                    Assert.Equal(2, form.Get<DataGridView>("gvwSickLeaveMonths").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    Assert.Equal(2, FilledRows(form, "gvwSickLeaveMonths"));
                     form.Press("btnSave");
                 }
                 // The wider pattern still finds a single file, so saving an edited statement does
                 // not leave a second one beside it.
-                string again = Directory.GetFiles(company.Folder, "p9Save*.xml").Single();
+                string again = SavedFiles(company).Single();
                 Assert.True(saved.EqualsТо(BPril9.LoadFromFile(again)));
 
                 // A copy starts without the registry number and date of the earlier submission.
@@ -240,7 +288,7 @@
                 Assert.True(form.IsDisposed);
                 Assert.Single(dialogs.Texts);
 
-                string file = Directory.GetFiles(company.Folder, "p9Save*.xml").Single();
+                string file = SavedFiles(company).Single();
                 using (FormApplication9 opened = new FormApplication9(company.Company, file, true))
                 {
                     Text(opened, "edtEGNCity", "Пловдив");
@@ -289,12 +337,12 @@
                 // the document.
                 Assert.True(form.Get<TextBox>("edtIBAN").Enabled);
                 // The document button only opens for an account abroad.
-                form.Get<ComboBox>("cbxFlagBankAccount").SelectedValue = 1;
+                Choose(form, "cbxFlagBankAccount", 1);
                 Assert.True(form.Get<Button>("btnChooseDoc").Enabled);
                 Text(form, "edtDocName", "account.pdf");
                 // Going back to a Bulgarian account asks nothing: the dialog count at the end
                 // stays two.
-                form.Get<ComboBox>("cbxFlagBankAccount").SelectedValue = 0;
+                Choose(form, "cbxFlagBankAccount", 0);
                 Assert.Equal("", form.Get<TextBox>("edtDocName").Text);
                 Assert.False(form.Get<TextBox>("edtBIC").Enabled);
 
@@ -302,14 +350,14 @@
                 // rows.
                 form.Get<CheckBox>("chbCircumstances").Checked = false;
                 Assert.True(form.Get<Panel>("pnlCircumstances").Visible);
-                Assert.Equal(2, form.Get<DataGridView>("gvwSickLeaveMonths").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(2, FilledRows(form, "gvwSickLeaveMonths"));
                 // Answered Yes, the section empties: the IBAN and item 3 are cleared, and the grid
                 // keeps only its row for new input.
                 form.Get<CheckBox>("chbCircumstances").Checked = false;
                 Assert.False(form.Get<Panel>("pnlCircumstances").Visible);
                 Assert.Equal("", form.Get<TextBox>("edtIBAN").Text);
                 Assert.False(form.Get<CheckBox>("cbxT3").Checked);
-                Assert.Single(form.Get<DataGridView>("gvwSickLeaveMonths").Rows.Cast<DataGridViewRow>());
+                Assert.Single(Rows(form, "gvwSickLeaveMonths"));
                 Assert.Equal(2, dialogs.Texts.Count);
             }
         }
@@ -325,13 +373,12 @@
                 // fields and no file appears.
                 form.Press("btnSave");
                 Assert.StartsWith("Трябва да попълните:", dialogs.Texts.Single());
-                Assert.Empty(Directory.GetFiles(company.Folder, "p9Save*.xml"));
+                Assert.Empty(SavedFiles(company));
 
                 Date(form, "dtpSickLeaveStartDate", End);
                 Date(form, "dtpSickLeaveEndDate", Start);
                 // The dates are compared when focus leaves the end picker.
-                form.Get<DateTimePickerEx>("dtpSickLeaveEndDate").Focus();
-                form.Get<TextBox>("edtInsuredFirstName").Focus();
+                Leave<DateTimePickerEx>(form, "dtpSickLeaveEndDate");
                 // The box only appears once the form handles the focus change, so events are
                 // pumped until its text is recorded.
                 Assert.True(FormExtensions.WaitFor(() => dialogs.Texts.Count == 2));
